A history row can be given a TTSHistoryData or HistoryListItemData record, but if it holds one when its block is first built, the build fails with a null reference and the row is left half set up. Only TTSData rows survive that step. A row should show its text, role name and role icon whichever supported record it holds at build time, and TTSData rows should look as they do now.

The row is built lazily. After one frame, if Element is still null, checkMe loads a HistoryListItemBlock and fills it from the stored record. The trouble is how it reads that record: it takes data as TTSData into d and then uses d.setting.text, d.role.RoleName and d.role.RoleIconUrl. For any other record type the as-cast quietly gives null, and d.setting throws as soon as SetContent is reached. By then the block is loaded and has its font settings, but the label and click listener of textBtn, which come right after, are never set.

The class itself accepts those other records. SetData has an overload for TTSHistoryData that stores the record and touches the block only if there is one, so calling it before the first build is legitimate and simply leaves the record for checkMe to pick up. Take a TTSHistoryData with SpeechText "Hello" and RoleName "Narrator". If the block exists, the overload shows "Hello" and "Narrator". If it does not, the present build gets d as null and throws. With the new lines the build sees a TTSHistoryData, goes through that same overload, and shows "Hello" and "Narrator" too.

The knowledge of which field goes where already sits in the SetData overloads, so I want the build to reuse them. Adding more casts inside checkMe would give a second copy of each mapping that could drift from the first. Converting the other records to TTSData on the way in is worse, because it would have to invent a role and a setting object, and it would change what the row stores. So a small private ShowData picks the overload by the runtime type of data. Calling SetData from there works because block is assigned before the fill, and storing the same record again changes nothing.

I test with is and then cast, which does not depend on the record types being classes. TTSData stays as the last branch, so a row with no record at all still fails there as it does today, instead of turning into a silently blank row. For a TTSData whose setting.text is "Hi", the present lines call SetContent with "Hi" and then set the role name and icon address from role. The new path makes the same calls with the same values. That matters because TTSHistory creates its rows from records with a role.RoleName, which are probably all TTSData. The comment saying data must hold a TTSData at build time stops being true, so it has to go.

A test should build one row for each record type before any block exists, and check the content, role name and icon address, plus that the add button has its label. It should also replace a TTSData with a TTSHistoryData before the first build and expect the later record to be shown. One thing still has to be checked separately: what the add and delete actions should hand on for a row that does not hold a TTSData. I leave that behaviour alone here.

@@ -49,18 +49,14 @@
             yield return null;
             if (Element == null)
             {
-                // The block is filled from TTSData fields, so data must hold a TTSData by the time
-                // the element is built.
-                TTSData d = data as TTSData;
                 block = UIMgr.Load<HistoryListItemBlock>(Parent.Rect);
                 UGUILayoutOptions.MarkAsAutoLayoutElement(block);
                 // Wrapped text area 270 by 60 using font size 13.
                 block.text.SetSize(270,60);
                 block.text.SetMultiline(true);
                 block.text.SetFontSetting(13, colors["文本图标"],FontStyle.Normal, null, 1.4f);
-                block.SetContent(d.setting.text);
-                block.SetRoleName(d.role.RoleName);
-                block.SetRoleUrl(d.role.RoleIconUrl);
+                // The stored record may be of any type that SetData accepts.
+                ShowData();
                 block.textBtn.SetBgColor(colors["按钮背景色"], colors["按钮背景色hover"],colors["灰色按钮颜色down"]);
                 block.textBtn.SetText("添加");
                 block.textBtn.onClick.AddListener(OnAdd);
@@ -123,6 +119,27 @@
                 block.SetContent(data.SpeechText);
                 block.SetRoleName(data.RoleName);
                 block.SetRoleUrl(data.RoleIcon);
+            }
+        }
+
+        /// <summary>
+        /// Fills a freshly loaded block from the stored record, through the SetData overload for
+        /// the record's own type, so the first build and later updates show the same fields.
+        /// </summary>
+        void ShowData()
+        {
+            if (data is HistoryListItemData)
+            {
+                SetData((HistoryListItemData)data);
+            }
+            else if (data is TTSHistoryData)
+            {
+                SetData((TTSHistoryData)data);
+            }
+            else
+            {
+                // A row without any record still fails here rather than showing up blank.
+                SetData(data as TTSData);
             }
         }
     }
